The root page of the radio service is put together inconsistently. The local radio entry vanishes whenever the town name itself contains a comma, such as "Town, State", and an empty town name yields the title "Local Radio ()". A space after the comma also ends up inside the brackets. Besides that, the shows entry has no parent id and the local entry has no server, unlike the stations entry. Local radio should appear for every location with a usable id, with a clean title, and all fixed root entries should carry the same details. Their order, ids, icons and other titles should stay.

The root branch of CreateMediaItems fetches the container and then inserts its fixed entries at indices 0, 1 and, when a location allows it, 2. Each entry is a separate object initializer written out in full, and the handling of RadioLocation sits in the middle of it as three nested conditions. Two kinds of trouble come from that shape: the location is read too strictly, and the entries have drifted apart.

The location problem lies in the Split call. It cuts the string at every comma and then insists on exactly two parts. That works for "abz12,Town", but a town name is free text and may well hold a comma of its own. With "abz12,Town, State" there are three parts, the length test fails, and the user gets no local entry although the id in front of the first comma is perfectly good. Nothing signals this; the entry is simply absent.

The opposite weakness is in the title. With "abz12," the split does give two parts, the second one empty, so the format string yields "Local Radio ()". With "abz12, Town" the leading space is kept and the title reads "Local Radio ( Town)". Both are cosmetic, but they come from the same few lines, and it makes sense to settle what a location means once instead of patching only the count.

The drift is easy to see when the three initializers are compared. The stations entry sets both Server and ParentId. The shows entry sets Server but leaves out ParentId, and the local entry sets ParentId but leaves out Server. I see no reason in the code for either omission, and they look like slips in long copied lines. Whatever reads these properties, probably navigation and item lookup elsewhere, gets a different answer depending on which of the three siblings it holds.

I could add the two missing assignments in place and pass a limit of two to Split. That would cure the lost entry, but it would leave three long initializers that can drift again, and the title would still need a further condition inside the nesting. I prefer to give the fixed entries one constructor-like helper, CreateRootEntry, which takes only what differs: id, title and icon. Server, parent, media type and symbol are then the same by construction.

Around it, CreateRootEntries yields the entries in display order and CreateMediaItems inserts them at a rising position that starts at 0. The stations entry still lands at 0, the shows entry at 1 and the local one, when there is one, at 2, so everything fetched follows them as before. The order is now expressed by the sequence and not by numbers in each call. A sequence of MediaObject needs System.Collections.Generic, which the file does not import at that point yet. The parent id and the containerId comparison must agree, so both use one constant holding "root".

Reading the location becomes TryParseRadioLocation. It finds the first comma and the first 'z'. If there is no 'z', or it does not come before the comma, there is no entry. Otherwise the id runs from that 'z' up to the comma, and everything after the comma, trimmed, is the town. For "abz12,Town" this gives "z12" and "Town", the same id and the same title "Local Radio (Town)" as today. For "abz12,Town, State" the id is again "z12", and the title becomes "Local Radio (Town, State)" where today there is nothing.

A location without any comma deserves a decision. IndexOf then returns -1 for the comma, so any 'z' found lies beyond it and the method returns false, which matches today's outcome. I considered treating such a string as a bare id, but a plain town name containing a 'z' would then turn into a nonsense container id. A string like "ab,Plaza" is also still refused, since its only 'z' belongs to the town. When the town is empty or only spaces, the title is just "Local Radio", which says as much as we know.

A null location still leads to no local entry; the check moves into the parser. RadioLocation remains a public settable property, and it is read each time the root is browsed, so a value assigned later still takes effect. The constructor keeps its parameters, which matters because SonosMusicService creates this service with seven arguments, the radio location being the last.

Two differences go beyond the title and are deliberate: the shows entry now reports "root" as its parent, and the local entry now reports the device name as its server. If some consumer uses a missing parent or server as a signal, it would notice, and that is worth a quick check, although the stations entry already sets both. Containers other than the root skip the whole branch and return what GetMetadata delivers.

A test should pin down the location cases first: "abz12,Town", "abz12,Town, State", "abz12, Town", "abz12,", a string without a comma, a 'z' only after the comma, and null. It should then check that the root begins with "R:0/0" and "R:0/1", that the local id follows at index 2 when present, and that all of them share the same server and parent. That probably needs a stand-in for the metadata fetch. The header comment should also say how the location is divided, since that rule is now less obvious than a plain two-part split.

@@ -2,7 +2,8 @@
  * Browses radio content by fetching container metadata through the base class and, for the root
  * container, putting fixed entries for saved stations and shows, plus an optional local-radio
  * entry, ahead of the fetched items. The local entry comes from the radio location string given at
- * construction. It reports that the Sonos queue is not supported. A private helper picks a
+ * construction, where the first comma ends the id part and the rest is the town name, commas
+ * included. It reports that the Sonos queue is not supported. A private helper picks a
  * TuneInRadio source from the device service, creating, authorizing and registering one when none
  * exists, and throws HiddenException when authorization fails.
  */
@@ -11,6 +12,7 @@
 using AlveMex.Exceptions;
 using AlveMex.Upnp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,8 @@
 {
     class TuneInMusicService : SonosMusicService
     {
+        private const string RootContainerId = "root";
+
         public string RadioLocation { get; set; }
         public override bool SupportsSonosQueue()
         {
@@ -30,30 +34,57 @@
         public async override Task<MediaBrowserItemCollection> CreateMediaItems(string containerId, CancellationToken cancellationToken)
         {
             var result = await GetMetadata(containerId, cancellationToken);
-            // Inserting at indices 0, 1 and 2 keeps these entries ahead of every fetched root
-            // item.
-            if (containerId == "root")
+            if (containerId == RootContainerId)
             {
-                result.Items.Insert(0, new MediaObject() { IconUri = "http://tunein.ws.sonos.com/MyStations_legacy.png", MediaType = MediaType.Container, FontIcon = FontSymbol.RadioReceiver, Id = "R:0/0", Server = Device.Name, ParentId = "root", Title = "My Radio Stations" });
-                result.Items.Insert(1, new MediaObject() { IconUri = "http://tunein.ws.sonos.com/MyShows_legacy.png", MediaType = MediaType.Container, FontIcon = FontSymbol.RadioReceiver, Id = "R:0/1", Server = Device.Name, Title = "My Radio Shows" });
-                if (RadioLocation != null)
+                // Inserting from index 0 upwards keeps the fixed entries in their own order and
+                // ahead of every fetched root item.
+                var position = 0;
+                foreach (var entry in CreateRootEntries())
                 {
-                    // Only a location with exactly two comma-separated parts yields a local entry:
-                    // "abz12,Town" gives Id "z12" (from the first 'z' on, inclusive) and title
-                    // "Local Radio (Town)".
-                    var parts = RadioLocation.Split(',');
-                    if (parts.Length == 2)
-                    {
-                        var ind = parts[0].IndexOf('z');
-                        if (ind >= 0)
-                        { 
-                            var localFav = parts[0].Substring(ind);
-                            result.Items.Insert(2, new MediaObject() { IconUri = "http://tunein.ws.sonos.com/Local_legacy.png", MediaType = MediaType.Container, FontIcon = FontSymbol.RadioReceiver, Id = localFav, ParentId = "root", Title = string.Format("Local Radio ({0})", parts[1]) });
-                        }
-                    }
+                    result.Items.Insert(position++, entry);
                 }
             }
             return result;
+        }
+
+        private IEnumerable<MediaObject> CreateRootEntries()
+        {
+            yield return CreateRootEntry("R:0/0", "My Radio Stations", "http://tunein.ws.sonos.com/MyStations_legacy.png");
+            yield return CreateRootEntry("R:0/1", "My Radio Shows", "http://tunein.ws.sonos.com/MyShows_legacy.png");
+            string localId;
+            string town;
+            if (TryParseRadioLocation(RadioLocation, out localId, out town))
+            {
+                var title = town.Length > 0 ? string.Format("Local Radio ({0})", town) : "Local Radio";
+                yield return CreateRootEntry(localId, title, "http://tunein.ws.sonos.com/Local_legacy.png");
+            }
+        }
+
+        private MediaObject CreateRootEntry(string id, string title, string iconUri)
+        {
+            return new MediaObject() { IconUri = iconUri, MediaType = MediaType.Container, FontIcon = FontSymbol.RadioReceiver, Id = id, Server = Device.Name, ParentId = RootContainerId, Title = title };
+        }
+
+        // Only the first comma separates the id part from the town name: "abz12,Town, State" gives
+        // id "z12" (from the first 'z' on, inclusive) and town "Town, State". A location without a
+        // comma, or without a 'z' ahead of it, has no usable id.
+        private static bool TryParseRadioLocation(string location, out string localId, out string town)
+        {
+            localId = null;
+            town = null;
+            if (location == null)
+            {
+                return false;
+            }
+            var comma = location.IndexOf(',');
+            var ind = location.IndexOf('z');
+            if (ind < 0 || ind > comma)
+            {
+                return false;
+            }
+            localId = location.Substring(ind, comma - ind);
+            town = location.Substring(comma + 1).Trim();
+            return true;
         }
 
         private async Task<TuneInRadio> GetTuneInDevice1()
